The main menu starts a game from its OnDestroy whenever the stored InstructionShow value is 0, and the flag that should say "a difficulty was picked" is set in Start and never cleared. So any teardown of the menu loads the loading scene if a game was once played. That includes quitting with the back key, stopping the app, or a scene change. Gameplay should start only after Easy, Medium or Hard is chosen, and only once. Taps arriving after that choice should be ignored. The three copies of the difficulty handling should become one, keeping the same speeds and generation times.

Right now Start sets mbGameplay to true and nothing in the menu clears it. OnDestroy tests mbGameplay && PlayerPrefs.GetInt("InstructionShow")==0 before it calls Application.LoadLevel("LoadingScene"). The first half of that test is always true, so whether a game starts depends only on a stored preference. That preference survives between sessions. The difficulty buttons write 0 and the Help button writes 1, and whichever was clicked last is what OnDestroy sees.

Everything goes wrong when the menu is destroyed for a reason other than a difficulty choice. The clearest case is LateUpdate. On Escape it sends the quit analytics event and calls Application.Quit. Unity then tears down the scene and calls OnDestroy on the menu. If the player last picked Easy in any earlier session, InstructionShow is still 0, and the menu starts a scene load while the application is shutting down. Leaving play mode in the editor goes down the same path. So does any other unload of the scene the menu lives in. The stored value records what the player did last time, not what the player did on this menu.

The fix is to make mbGameplay mean what its name says. It starts false in Start, and it turns true only when a difficulty is chosen. OnDestroy then relies on it alone, instead of on the stored InstructionShow. The difficulty path and the Help path both still write InstructionShow exactly as before, 0 and 1. Other screens probably read that key, and this menu has no business changing what they get.

A quit needs a second guard. Unity sends OnApplicationQuit to live behaviours before it destroys them. I add a small handler that sets a mbQuitting field, and OnDestroy only loads the loading scene when mbGameplay is true and mbQuitting is false. I set the quit flag from OnApplicationQuit and not inside the Escape branch. In the editor Application.Quit does nothing, and a flag set there would quietly block a later difficulty choice in the same session. In the Escape branch I only clear mbGameplay, so a back press in the frame right after a choice ends as a quit and not as a half-started game.

The second weakness is how the difficulties are spread out. Easy, Medium and Hard are three near-identical blocks. They even write Speed and GenerationTime in different orders, and only Easy carries the comment that explains the ShowScreen(" ") trick. I replace them with three parallel static arrays, DIFFICULTY_NAMES, DIFFICULTY_SPEEDS and DIFFICULTY_GENERATION_TIMES, holding "Easy"/"Medium"/"Hard", 90/95/100 and 1/2/3. One StartGameplay(int) method stores InstructionShow 0, the speed and the generation time. It then sets menuscreen.scoreview, marks mbGameplay and calls UIHandler.ShowScreen(" "). OnButtonClick finds the index with System.Array.IndexOf on the button name, calls StartGameplay when the index is not negative, and returns.

I considered a small struct per difficulty. Parallel arrays fit the flat style of this class better, and with three entries they are easy to check by eye. A switch on the name would fix the duplication but leave the values scattered across cases. With the table, adding a fourth level means adding one name and two numbers in one place.

Inside StartGameplay, the order matters for one reason. mbGameplay must be set before ShowScreen is called. If UIHandler destroys the menu immediately and not at the end of the frame, OnDestroy could run during that call. The old code had the same dependency on InstructionShow being written first, and I keep that property.

Once a difficulty is picked, the menu is on its way out, but Unity's Destroy only takes effect at the end of the frame. A second tap in that window, on another difficulty, on Help or on a sound toggle, would write new preferences or call ShowScreen again. I put a guard at the top of OnButtonClick, right after the Debug.Log, that returns when mbGameplay is already true. The first choice wins, and the game starts with the values of that choice. The log line still prints for every click, so debugging output does not change.

Here is a concrete case. A player picked Easy yesterday, so InstructionShow is stored as 0. Today they open the menu and press Escape. Today's code calls Application.Quit, and during teardown OnDestroy finds mbGameplay true and InstructionShow 0, so it calls Application.LoadLevel("LoadingScene"). With the change, Start has left mbGameplay false, OnApplicationQuit sets mbQuitting, and OnDestroy loads nothing and only destroys the jet selection object.

A second case is the player clicking Medium. Today this writes InstructionShow 0, Speed 95 and GenerationTime 2, sets scoreview and calls ShowScreen(" "), and OnDestroy loads the loading scene. With the change, IndexOf returns 1, and StartGameplay writes InstructionShow 0, Speed DIFFICULTY_SPEEDS[1] which is 95, and GenerationTime DIFFICULTY_GENERATION_TIMES[1] which is 2. It sets scoreview and mbGameplay and calls ShowScreen(" "), and OnDestroy sees mbGameplay true and mbQuitting false and loads the loading scene. The order of the Speed and GenerationTime writes is the same as before for Medium, and nothing can observe that order in PlayerPrefs anyway.

Help keeps its behaviour. It stores InstructionShow 1 and shows "Instruction", and because mbGameplay stays false, destroying the menu for that screen loads nothing. The comment beside it claims that the 1 is what skips the load. That will no longer be the reason, so I reword it. The Easy block's comment about the single-space screen name moves onto StartGameplay and now points to mbGameplay. The doc comment on mbGameplay is rewritten, and the file header's last clause changes from "unless help was chosen" to "only after such a choice".

Known callers fit this. The test scene registers the MainMenu and SecondScreen prefabs with UIHandler and wires the sound and accelerometer toggles by name. Those names are untouched, and so are the toggle handlers, SetSound, SetControl and Settings. The analytics call with "5" and "MainMenu" still happens in Start. A difficulty click still leaves no menu clone behind.

Tests should pin these points down. After Easy, Medium or Hard, the stored Speed and GenerationTime are 90/1, 95/2 and 100/3, and the loading scene is requested once. Destroying the menu without a choice requests no scene, even when InstructionShow is stored as 0 beforehand. A second difficulty click in the same frame does not overwrite the first one's values. A simulated OnApplicationQuit followed by destruction loads nothing, even after a choice.

@@ -2,7 +2,7 @@
  * Main menu. On first run it seeds the sound, accelerometer and rate-counter preferences. It then
  * syncs the toggle buttons to those preferences, spawns a jet selection object and counts launches
  * for a rate prompt. Difficulty buttons store speed and generation time and swap the screen away,
- * which destroys this menu; OnDestroy then loads the loading scene unless help was chosen.
+ * which destroys this menu; OnDestroy then loads the loading scene only after such a choice.
  */
 using UnityEngine;
 
@@ -14,13 +14,26 @@
 	public GameObject _goAccOFF;
     public GameObject _goJetSelection;
     /// <summary>
-    /// Set true in Start and never cleared here, so the load in OnDestroy depends only on
-    /// InstructionShow.
+    /// Button names of the difficulty choices, in menu order. The speed and generation time at the
+    /// same index are stored when that button is clicked.
+    /// </summary>
+    static readonly string[] DIFFICULTY_NAMES = { "Easy", "Medium", "Hard" };
+    static readonly int[] DIFFICULTY_SPEEDS = { 90, 95, 100 };
+    static readonly int[] DIFFICULTY_GENERATION_TIMES = { 1, 2, 3 };
+    /// <summary>
+    /// Set only once a difficulty has been chosen. OnDestroy loads the loading scene only when this
+    /// is true, so the menu being torn down for help, a quit or a scene change starts no game.
     /// </summary>
     bool mbGameplay;
+    /// <summary>
+    /// Set when the application is quitting, so OnDestroy does not start a scene load during
+    /// teardown.
+    /// </summary>
+    bool mbQuitting;
     GameObject mgoJetSelection;
 	void Start () {
-         mbGameplay = true;
+         mbGameplay = false;
+         mbQuitting = false;
          Application.targetFrameRate=40;
          // GetInt returns 0 for a missing key, so this block runs only until the flag has been
          // written once.
@@ -42,40 +55,16 @@
 	{
 	     string strName = goButton.name;
          Debug.Log("===Button Clicked Name == "+strName);
-	     if(strName =="Easy")
+         // Once a difficulty has been chosen the menu is on its way out; further clicks before it
+         // is destroyed are ignored so the launch happens once, with the first choice.
+         if(mbGameplay)
+             return;
+
+	     int iDifficulty = System.Array.IndexOf(DIFFICULTY_NAMES, strName);
+	     if(iDifficulty >= 0)
 	     {
-              PlayerPrefs.SetInt("InstructionShow",0);
-              PlayerPrefs.SetInt("GenerationTime",1);
-	          PlayerPrefs.SetInt("Speed",90);
-
-	          menuscreen.scoreview=true;
-
-	          // Unless the UI list holds a screen named with a single space, this only destroys
-	          // the menu. Its OnDestroy then loads the loading scene, because InstructionShow is
-	          // 0.
-	          UIHandler.ShowScreen(" ");
-	     }
-
-	     if(strName =="Medium")
-	     {
-
-	          PlayerPrefs.SetInt("InstructionShow",0);
-		      PlayerPrefs.SetInt("Speed",95);
-              PlayerPrefs.SetInt("GenerationTime",2);
-
-	          menuscreen.scoreview=true;
-	          UIHandler.ShowScreen(" ");
-	     }
-
-	     if(strName =="Hard")
-	     {
-
-	          PlayerPrefs.SetInt("InstructionShow",0);
-	          PlayerPrefs.SetInt("Speed",100);
-              PlayerPrefs.SetInt("GenerationTime",3);
-
-	          menuscreen.scoreview=true;
-	          UIHandler.ShowScreen(" ");
+	          StartGameplay(iDifficulty);
+	          return;
 	     }
 
 	     // The On button is visible while sound is on, so clicking it turns sound off; the Off
@@ -108,8 +97,8 @@
 
 		 if(strName == "Help")
 		 {
-		     // Set to 1 so that destroying the menu for the help screen skips the gameplay load in
-		     // OnDestroy.
+		     // Stored as 1 for the screens that read it. mbGameplay stays false, so destroying the
+		     // menu for the help screen loads nothing in OnDestroy.
 		     PlayerPrefs.SetInt("InstructionShow",1);
 		     UIHandler.ShowScreen("Instruction");
 		 }
@@ -117,6 +106,23 @@
 		 {
               UnityInteractor.Send(eInteractionType.eSHOW_SCORE,null);
 		 }
+	}
+
+	/// <summary>
+	/// Stores the speed and generation time of the chosen difficulty and swaps the screen away.
+	/// Unless the UI list holds a screen named with a single space, ShowScreen only destroys the
+	/// menu, and OnDestroy then loads the loading scene because mbGameplay is set.
+	/// </summary>
+	void StartGameplay(int iDifficulty)
+	{
+	     PlayerPrefs.SetInt("InstructionShow",0);
+	     PlayerPrefs.SetInt("Speed",DIFFICULTY_SPEEDS[iDifficulty]);
+	     PlayerPrefs.SetInt("GenerationTime",DIFFICULTY_GENERATION_TIMES[iDifficulty]);
+
+	     menuscreen.scoreview=true;
+	     // Set before ShowScreen in case the menu is destroyed during that call.
+	     mbGameplay = true;
+	     UIHandler.ShowScreen(" ");
 	}
 
 	void SetSound()
@@ -154,12 +160,21 @@
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             UnityInteractor.Send(eInteractionType.eGOOGLE_ANALYTICS,"5","Quit Application");
+            // A back press right after a difficulty choice ends as a quit, not a half-started game.
+            mbGameplay = false;
             Application.Quit();
         }
     }
+	void OnApplicationQuit()
+	{
+        // Unity sends this before destroying the scene, so OnDestroy can tell a quit from a
+        // screen change.
+        mbQuitting = true;
+	}
+
 	void OnDestroy()
 	{
-        if(mbGameplay && PlayerPrefs.GetInt("InstructionShow")==0)
+        if(mbGameplay && !mbQuitting)
             Application.LoadLevel("LoadingScene");
 	     Destroy(mgoJetSelection);
 	}
